The example program prints what each feature computed, but it never says whether those values are right. The expected results are written only in its comments: Space jumps to 8, a third jump leaves the speed at 1, the branch comes back to (14, 3) and stays still, and one hit shows "Health: 2". Someone has to compare every line by eye, and a script run cannot notice a regression. The program should test each of these stated expectations itself. It should name any that fail next to the printout they belong to, end with a one-line summary, and exit with a nonzero code when something failed.

Main builds the level, steps the stand-in's frame loop and prints a line per feature: walking, the jumps, the note hitting the squirrel, the branch, the acorn, the hazard, the pickups and the win. Several comments state exactly what a line should show. The axis-0 walk keeps facing -1. The first Space gives a vertical speed of 8, Z gives a second jump and the last Space prints 1. The branch's gravity turns on within 0.5 seconds, and after two more seconds the branch is back at (14, 3) and still. The acorn is released before the ground removes it. The hazard line prints "Health: 2". The player's speed is 0 after the win, and "Player" is gone after the scene load. None of this is checked. The program always ends the same way, whether the values match or not.

I want a small recording helper, Check, that takes a description and a condition. When the condition is false it prints an indented "CHECK FAILED" line and counts a failure. It sits right after the printout it belongs to, so a failure shows up next to the value that caused it. At the end Main prints either "All checks held." or the number of failures, and sets Environment.ExitCode to 1 when any failed. The existing printouts stay exactly as they are. When everything holds, the only new output is the summary line.

I could assert with exceptions instead. That would stop at the first wrong value, though, and the program's parts carry state forward. A later feature's printout is still useful even when an earlier one is off, so collecting failures and reporting them all fits better. I also considered comparing the whole printed output against a stored transcript. That would pin values nobody has stated, such as the walking speed, the note's flying speed, the squirrel's health and the scene name, and it would break on any tuning change. I only check what the comments already promise.

Velocities and positions are floats that the scripts compute, so exact equality on (14, 3) or 0 after a run of frames is fragile. I add a Near helper using Math.Abs from System with a tolerance of 0.001. It is used for the jump speeds, the branch's resting place and speed, and the player's speed after the win. The horizontal check only needs a sign, so it tests localScale.x < 0 for the axis-0 frame. Gravity is tested as not zero, which is what "turning on" means in the comment.

The jump loop needs to know which press it is on. The first Space, the Z and the final Space carry different expectations, so the foreach over the three keys becomes an indexed for over the same array. The printout is unchanged. Z's own speed is not stated anywhere, only that it gives a second jump. The check therefore asserts that the speed is no longer the 1 the loop resets to, rather than inventing a value. The final Space must leave exactly 1. With the behaviour the comments describe, the first Space gives 8 and passes, Z gives something other than 1 and passes, and the last Space gives 1 and passes. If double-jumping broke, Z would print 1 and "Z in the air gives a second jump" would fail.

For the acorn, the held gravityScale is printed but never stated. I capture it in heldGravity before releasing the acorn, and check that the release changed it and that "Falling Acorn" is gone afterwards. That follows the comment without guessing a number.

The hazard printout reads the Text component inline. I pull the text into a local so it can be printed and compared to "Health: 2" without reading the component twice. If the hit did nothing, the program would print "Health: 3", then "CHECK FAILED: one hit takes health from 3 to 2", end with "1 check(s) failed." and exit with code 1. With the behaviour the comments describe, it prints "Health: 2", nothing extra, and "All checks held." at the end.

Some things are left alone. The squirrel's health after the note hit, the pickups' icon alpha and the scene name have no stated expectation in the comments. The note's removal is described only as "any removal", so I do not assert it. The pickups loop keeps its own i. The jump loop's new index lives in a sibling scope, so C# accepts the reuse.

The class summary says what Main exercises and how state carries over. I extend it by one sentence about the checks and the exit code so the comment stays true. The other comments already describe the expected values, so they stay as written and now double as the descriptions' source.

To confirm the checks themselves, I run the program as it is and expect "All checks held." with exit code 0. Then I flip one expectation on purpose, for example comparing against "Health: 3". That should print a failure line after the health printout, report "1 check(s) failed." and give a process exit code of 1, which shows that both the counting and the exit code work.

@@ -11,9 +11,24 @@
 /// pickups, the girlfriend and her key sequence. Each feature's printout follows the frames that
 /// produce it. State carries over from one part to the next, so positions and velocities are reset
 /// by hand wherever the next check needs them. The final wait lets the win's scene change happen
-/// and shows that loading it removed the live objects.
+/// and shows that loading it removed the live objects. Every expectation the comments state is
+/// also checked; a failed one is named under its printout, and any failure makes the exit code 1.
 /// </summary>
 public static class Program {
+    // Counts the checks below that did not hold; Main turns it into the exit code.
+    static int failures;
+
+    // Records one expectation; a failed one is printed right after the printout it belongs to.
+    static void Check(string what, bool holds) {
+        if (!holds) {
+            failures++;
+            Console.WriteLine($"  CHECK FAILED: {what}");
+        }
+    }
+
+    // Computed speeds and positions are compared with a small tolerance.
+    static bool Near(float value, float expected) => Math.Abs(value - expected) < 0.001f;
+
     public static void Main() {
         var level = Level.Build();
         var body = level.player.GetComponent<Rigidbody2D>();
@@ -25,15 +40,27 @@
             Host.SetAxis("Horizontal", axis);
             Host.Step();
             Console.WriteLine($"Horizontal {axis}: speed {body.velocity.x}, facing scale {level.container.transform.localScale.x}, isWalking {animator.GetBool("isWalking")}");
+            if (axis == 0f) {
+                Check("facing keeps its last sign (-1) when the player stops", level.container.transform.localScale.x < 0f);
+            }
         }
 
         // One ground contact comes before the presses: Space jumps to 8, Z gives a second jump,
         // and the final Space prints 1 because no third jump happens.
         Host.Collide(level.player, level.ground);
-        foreach (var key in new[] { KeyCode.Space, KeyCode.Z, KeyCode.Space }) {
+        var jumpKeys = new[] { KeyCode.Space, KeyCode.Z, KeyCode.Space };
+        for (int i = 0; i < jumpKeys.Length; i++) {
+            var key = jumpKeys[i];
             Host.Press(key);
             Host.Step();
             Console.WriteLine($"Jump key {key}: vertical speed {body.velocity.y}, jump sound {level.player.GetComponent<AudioSource>().isPlaying}, isJumping {animator.GetBool("isJumping")}");
+            if (i == 0) {
+                Check("Space from the ground jumps to 8", Near(body.velocity.y, 8f));
+            } else if (i == 1) {
+                Check("Z in the air gives a second jump", !Near(body.velocity.y, 1f));
+            } else {
+                Check("a third jump does not happen", Near(body.velocity.y, 1f));
+            }
             // Putting the player back in the air moving up at 1 each time means a printed speed of
             // 1 shows the key changed nothing.
             level.player.transform.position = new Vector3(0f, 3f, 0f);
@@ -60,6 +87,7 @@
         // after contact.
         Host.Run(0.5f);
         Console.WriteLine($"Branch under the player: gravityScale {branch.gravityScale}");
+        Check("the branch's gravity is on 0.5 seconds after contact", branch.gravityScale != 0f);
         // Nothing moves bodies here, so the fall is set by hand: placed below with a downward
         // speed, the branch should be back at (14, 3) and still after 2 seconds.
         level.branch.transform.position = new Vector3(14f, -2f, 0f);
@@ -67,9 +95,11 @@
         Host.Run(2f);
         var at = level.branch.transform.position;
         Console.WriteLine($"Branch back at ({at.x}, {at.y}), gravityScale {branch.gravityScale}, vertical speed {branch.velocity.y}");
+        Check("the branch is back at (14, 3) and still", Near(at.x, 14f) && Near(at.y, 3f) && Near(branch.velocity.y, 0f));
 
         var acorn = level.acorn.GetComponent<Rigidbody2D>();
-        Console.Write($"Acorn held: gravityScale {acorn.gravityScale}; ");
+        float heldGravity = acorn.gravityScale;
+        Console.Write($"Acorn held: gravityScale {heldGravity}; ");
         // Directly under the acorn, so the step should release it before the ground contact
         // removes it.
         level.player.transform.position = new Vector3(24f, 1f, 0f);
@@ -77,11 +107,14 @@
         Host.Collide(level.acorn, level.ground);
         Host.Step();
         Console.WriteLine($"the player below: gravityScale {acorn.gravityScale}; gone on the ground {GameObject.Find("Falling Acorn") == null}");
+        Check("the acorn is released and then gone on the ground", acorn.gravityScale != heldGravity && GameObject.Find("Falling Acorn") == null);
 
         // Starting health is 3, so this prints "Health: 2".
         Host.Collide(level.player, level.hazard);
         Host.Step();
-        Console.WriteLine(level.healthDisplay.GetComponent<Text>().text);
+        var health = level.healthDisplay.GetComponent<Text>().text;
+        Console.WriteLine(health);
+        Check("one hit takes health from 3 to 2", health == "Health: 2");
 
         for (int i = 0; i < 4; i++) {
             Host.Enter(level.player, level.pickups[i]);
@@ -97,6 +130,7 @@
         Host.SetAxis("Horizontal", 1f);
         Host.Step();
         Console.WriteLine($"{level.controller.GetComponent<Text>().text} Player speed {body.velocity.x}, victory {animator.GetBool("victory")}, her victory {level.girlfriend.GetComponent<Animator>().GetBool("victory")}");
+        Check("the player stands still after the win", Near(body.velocity.x, 0f));
         foreach (var key in new[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 }) {
             Host.Press(key);
             Host.Step();
@@ -105,5 +139,9 @@
         // end of its frame, so "Player" is gone.
         Host.Run(3f);
         Console.WriteLine($"Three seconds later the scene is {SceneManager.GetActiveScene().name}; player gone {GameObject.Find("Player") == null}");
+        Check("loading the scene removed the player", GameObject.Find("Player") == null);
+
+        Console.WriteLine(failures == 0 ? "All checks held." : $"{failures} check(s) failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
